A trail element mixes its settings with the state of the current run, and gives no way to separate them again. Anyone who wants to play the same trail a second time has to know every progress value, flag, highlight phase and point list, and clear each by hand. Missing one lets the old run leak into the new one.

Please let a caller return a trail element to its starting state in one call, ready to be played again. Its settings and end points must survive, existing point lists should be emptied rather than replaced, and nothing should change for code that does not ask for it.

The class describes itself as a container of per-trail settings and runtime state with no methods of its own. That is workable for a trail that runs once and is thrown away. It is awkward for one that is played again, because the knowledge of which fields belong to a finished run exists only in scattered comments and has to be repeated by whoever wants a clean start.

The flags inUse and prepareForNotInUse suggest that elements are probably kept and handed out again instead of being created each time. In that arrangement a forgotten field is an unpleasant kind of bug: the second run starts with headReachedTarget already true, or with a leftover timeNormalized, and looks wrong only when the first run got far enough to set it. The remedy belongs beside the fields, since that is where somebody adding a new state value will be working.

The obvious alternative is to build a new element and copy the settings across. That reverses the burden: every setting would have to be listed, and a forgotten one would silently fall back to its default, which the header says is -2 for several of them. It would also break any reference that other code holds to the element. Clearing the state in place keeps the identity of the object and leaves the settings alone by simply not touching them.

So I want one public method, ResetRuntimeState, that assigns the starting values. The comment over the progress block already states what those are: zero or false. The two current speed values and the two highlight phases sit outside that block, but they have no initializer either, so zero is their starting value as well. I write the assignments out instead of using reflection, because a plain list can be read against the declarations and costs nothing noticeable when trails restart often.

The point data needs a little more thought. Positions, path positions, transparency positions and directions are four separate lists, and they only make sense if they are cleared together. I empty them in place instead of assigning new ones, so anyone holding a list sees it become empty and the allocated capacity is available to the next run. If two elements were ever given the same list object, resetting one would empty it for both; that would be odd sharing, but it is worth knowing.

None of the four lists has an initializer, so an element created directly in code can still have null there. A reset must not fail on such an element, and it should not quietly create lists either, because code that checks for null before filling them would then behave differently. A small generic helper covers both element types, Vector3 and float: it clears a list that exists and leaves null as null.

Take an element that has finished a run with currentLifeTime at 3.2, timeNormalized at 1, headReachedTarget true and 40 entries in each point list. Today those values all stay until someone assigns each one, and a caller who clears only the lists still starts the next run with timeNormalized at 1. After the new call the two numbers are 0, the flag is false and every list has a count of 0, while a Speed of 5 is still 5. For an element fresh from its constructor the call changes nothing: the numbers are already 0 and the null lists remain null.

Some fields need a decision. dynamicWhileEnqueued is declared right after the point lists, yet it defaults to true and reads as an option, so it is kept, and a short comment says so. OvershootCount could be mistaken for a counter, but it stands between TrailPointsBudget and Speed and is probably a setting; I leave it alone. toVoid and fromVoid are less clear, since they might be chosen per trail. They are grouped with the state values, so I follow that grouping and reset them, which means a caller who relies on them has to set them again after the call.

The same order applies to inUse. The reset makes it false along with the rest, so code that takes an element for a new run should reset first and mark it as in use afterwards. Keeping inUse out of the reset would make the result depend on the previous run, which is exactly what the call is meant to prevent.

Existing code is not affected, because nothing calls the method on its own and no field is added, renamed or given another default. The container is serializable, and a method contributes no data, so saved elements keep their shape. The header does need correcting, since its claim of having no methods stops being true, and the comments on the state groups should mention the reset so that a later state field is not left out of it.

A test should fill every state field with a non-default value, put entries in all four lists, reset, and check for zero, false and empty lists that are still the same objects. It should also give several settings, including dynamicWhileEnqueued set to false, unusual values and confirm they survive. A last case resets a newly constructed element and checks that it does not throw and that the lists are still null.

@@ -1,5 +1,6 @@
 /*
- * A serializable container of per-trail settings and runtime state, with no methods of its own.
+ * A serializable container of per-trail settings and runtime state. Its one operation,
+ * ResetRuntimeState, clears the state and keeps the settings so a trail can be played again.
  * Several settings default to -2 instead of zero, and the highlight switches default to true.
  */
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 	public int TrailPointsBudget;
 	public int OvershootCount;
 	public float Speed;
+	/// <summary>
+	/// Runtime speed values, cleared by ResetRuntimeState.
+	/// </summary>
 	public float CurrentHeadSpeedOffset;
 	public float CurrentTailSpeed;
 	/// <summary>
@@ -55,16 +59,20 @@
 	public UIRect toRect;
 	/// <summary>
 	/// Per-point data for the trail, held as separate lists of positions, path positions,
-	/// transparency positions and directions.
+	/// transparency positions and directions. ResetRuntimeState empties the lists in place.
 	/// </summary>
 	public List<Vector3> TrailPointPositions;
 	public List<float> TrailPointPathPositions;
 	public List<float> TrailPointTransparencyPosition;
 	public List<Vector3> TrailPointDirections;
+	/// <summary>
+	/// A setting, not runtime state: ResetRuntimeState keeps it.
+	/// </summary>
 	public bool dynamicWhileEnqueued = true;
 
 	/// <summary>
-	/// Progress and state values, starting at zero or false.
+	/// Progress and state values, starting at zero or false. ResetRuntimeState returns them
+	/// to that; a new state value added here belongs in that method too.
 	/// </summary>
 	public float currentLength;
 	public bool reachedProjectedTarget;
@@ -95,4 +103,55 @@
 	/// </summary>
 	public float fromHighlightPhase;
 	public float toHighlightPhase;
+
+	/// <summary>
+	/// Puts all runtime state back to its starting values so the trail can be played again.
+	/// Settings and end points are kept. Set inUse, toVoid and fromVoid after this call.
+	/// </summary>
+	public void ResetRuntimeState()
+	{
+		CurrentHeadSpeedOffset = 0f;
+		CurrentTailSpeed = 0f;
+
+		ClearPoints(TrailPointPositions);
+		ClearPoints(TrailPointPathPositions);
+		ClearPoints(TrailPointTransparencyPosition);
+		ClearPoints(TrailPointDirections);
+
+		currentLength = 0f;
+		reachedProjectedTarget = false;
+		currentDistanceSinceLastsPoint = 0f;
+		distanceToTarget = 0f;
+		targetDistanceSinceLastsPoint = 0f;
+		currentLifeTime = 0f;
+		timeNormalized = 0f;
+		lastPursueDistance = 0f;
+		lastTailDistance = 0f;
+		lastHeadDistance = 0f;
+		isWondering = false;
+		toVoid = false;
+		fromVoid = false;
+		currentIconSize = 0f;
+		currentBlurredSize = 0f;
+		CurrentWonderingTime = 0f;
+		HeadSize = 0f;
+		prepareForNotInUse = false;
+		inUse = false;
+		targetStep = false;
+		headReachedTarget = false;
+
+		fromHighlightPhase = 0f;
+		toHighlightPhase = 0f;
+	}
+
+	/// <summary>
+	/// Empties a point list in place; a list that was never created stays null.
+	/// </summary>
+	private static void ClearPoints<T>(List<T> points)
+	{
+		if (points != null)
+		{
+			points.Clear();
+		}
+	}
 }
